The trace view model reads extra fields, such as validity, row count, truncation and ids, from the content of successful tool calls. That reading is more brittle than it claims to be. Property names match only in camelCase, although the class says it tolerates either casing, so a PascalCase payload silently loses its fields. Content that is valid JSON but not an object, or a row count that is not a 32-bit integer, throws and takes the whole trace down. Accept either casing, with an exact match preferred, and leave just the unreadable fields null.

The class declares a JsonOptions field with PropertyNameCaseInsensitive set to true and a comment saying that it should tolerate either casing of the backend payloads. The four readers that interpret tool content, TryGetBool, TryGetInt, TryGetGuid and TryGetString, never use it. Each calls JsonDocument.Parse and then TryGetProperty, and TryGetProperty compares names with case. The tolerance is stated but not delivered, and the field gives a false impression to anyone who reads it.

The consequence is quiet. Take an execute_sql call whose content is {"RowCount":42,"WasTruncated":true}. Today TryGetInt looks for rowCount, finds nothing and returns null, and TryGetBool does the same for wasTruncated. Clients are told to treat null as not applicable or unknown, so the user simply sees no row count. With the new lookup the same content gives 42 and true.

The second weakness is louder. The comment in front of the tool checks promises to tolerate unparseable content rather than fail the whole trace view for one call, but the readers catch only JsonException. Content such as [] or null parses perfectly well, and then TryGetProperty on a root that is not an object throws InvalidOperationException. Nothing in the readers catches that, so it leaves the view model construction altogether, which is exactly what the comment says must not happen.

TryGetInt has a third case of the same kind. It checks that the value is a JSON number and then calls GetInt32, which throws FormatException when the number is not a 32-bit integer. Content of {"rowCount":3000000000,"wasTruncated":false} therefore fails today, and so does a row count of 5.5. Under the new lines TryGetInt32 reports failure instead, the row count is null, and the truncation flag is still read as false. One odd field costs one field and nothing more.

The agent service builds its trace by handing BuildViewModel the run result and the connection string of the selected connection. An exception here would surface in that call, after the agent has already done its work, so a cosmetic detail of one tool call can cost the user the trace of a finished run. Whether the service wraps the call in some handler still has to be checked, but the renderer should not depend on it.

The obvious route is to put JsonOptions to use and deserialize each payload into a small typed record. I decide against it. The serializer treats a wrongly typed property as a failure of the whole object, so a quoted row count would also lose the observation id and the purpose beside it. The present readers judge every property separately, and that is the better behaviour for a trace, where partial information is still useful. I keep the reading per field and drop the options field, since it has no role left.

Another route is to widen the catch clauses in the four readers to cover InvalidOperationException and FormatException. That would stop the failures, but it hides ordinary conditions behind exceptions, repeats the same list four times and does nothing for casing. Checking the kind of the root and using the Try form for the number expresses the conditions directly, and then JsonException is the only exception that needs catching, in the one place that parses.

That leads to the shape of the work. Parsing moves into TryParsePayload, which returns a document or null when the content is not valid JSON. Finding a property moves into TryFindProperty, which accepts that nullable document and returns false when it is null or when its root is not an object. The four readers keep their names and their type rules and become short. The tool branches pass the shared document to them instead of the raw text.

Sharing the document also removes some waste. An execute_sql result is parsed four times today, once for each of its fields, and that content probably holds the returned rows, so it may well be the largest in a run. It is now parsed once. The document is disposable, so it is declared with using inside the branch. Every value taken from it is an int, a bool, a Guid or a freshly created string, so nothing refers to it once the branch ends.

Parsing up front must not become parsing everything, though. Today content is parsed only when the tool name is one of three known names, and I want other tools left alone. The condition therefore tests the name before any parsing happens. That makes each name appear twice, once in the condition and once in its branch, so I give the three names constants to keep the two from drifting apart. The comparison stays exact and case sensitive: tolerance applies to property names in the payload, not to tool names.

The lookup tries the exact name first and compares without regard to case only when that fails. This order matters for a payload that carries both spellings. With {"RowCount":1,"rowCount":2} the answer is 2 today and stays 2, whereas a single case-insensitive scan would return 1. If neither spelling is exact, as in {"ROWCOUNT":1,"RowCount":2}, the first in document order wins. That is arbitrary but predictable, and such a payload gives null today, so no existing value changes. An exact match with an unusable type also stays final: the lookup does not go hunting for a second candidate.

The comparison is ordinal, so it does not vary with the culture of the machine; a culture-aware comparison could trip over the letter i in isValid. It also covers casing only. A name such as row_count is a different name and still gives null, which I think is right, because the stated intent is either casing and not any naming convention.

The type rules hold as they are. A quoted "5" is still not a row count, the string "true" is still not a boolean, and an id must still be a string that Guid.TryParse accepts. TryGetBool relies on a missing property leaving its value at the default, whose kind is Undefined, so TryFindProperty has to set that default on every path that returns false. It assigns it before the first check, and a failed TryGetProperty leaves it at default as well. I also mend the summaries on the readers, so that they mention non-object content and numbers that do not fit, and the class remarks now state the tolerance.

Tests should pin these cases through BuildViewModel. A PascalCase payload for each of the three tools should fill the same fields as its camelCase twin. Successful calls with content of [], null and a bare string should produce a view model with null fields and no exception. Row counts of 5.5 and 3000000000 should give null while the neighbouring fields survive. A payload with both spellings should yield the exact one, and malformed JSON should still give null fields, as it does now.

@@ -16,14 +16,15 @@
 /// </summary>
 /// <remarks>
 /// Display content, arguments, model text and errors pass through <see cref="TraceSanitizer"/>.
+/// Tool payload properties are matched in either casing, and a payload or property that cannot be
+/// read leaves only its own fields null.
 /// </remarks>
 public static class AgentTraceRenderer
 {
-    private static readonly JsonSerializerOptions JsonOptions = new()
-    {
-        // Backend tools return standard camelCase payloads; be tolerant of either casing anyway.
-        PropertyNameCaseInsensitive = true
-    };
+    // The tools whose successful content is read for extra fields.
+    private const string ValidateSqlTool = "validate_sql";
+    private const string ExecuteSqlTool = "execute_sql";
+    private const string AnalyzeResultsTool = "analyze_results";
 
     /// <summary>
     /// A null response throws at once. The output keeps the step and tool-call order of the
@@ -82,29 +83,33 @@
 
         // Only successful calls with non-blank content are inspected. Tool names are compared
         // exactly, with case, against the three known names.
-        if (call.Success && !string.IsNullOrWhiteSpace(call.Content))
-        {
-            // Content is JSON; tolerate unparseable content gracefully rather than
-            // failing the whole trace view for one call.
-            if (call.ToolName == "validate_sql")
-            {
-                validationValid = TryGetBool(call.Content, "isValid");
-            }
-
-            if (call.ToolName == "execute_sql")
-            {
-                resultRowCount = TryGetInt(call.Content, "rowCount");
-                resultTruncated = TryGetBool(call.Content, "wasTruncated");
-                observationId = TryGetGuid(call.Content, "observationId");
-                purpose = TryGetString(call.Content, "purpose");
-            }
-
-            if (call.ToolName == "analyze_results")
-            {
-                artifactId = TryGetGuid(call.Content, "artifactId");
+        if (call.Success
+            && call.ToolName is ValidateSqlTool or ExecuteSqlTool or AnalyzeResultsTool
+            && !string.IsNullOrWhiteSpace(call.Content))
+        {
+            // Content is JSON, parsed once for all fields of the call; tolerate unparseable or
+            // unexpected content gracefully rather than failing the whole trace view for one call.
+            using var payload = TryParsePayload(call.Content);
+
+            if (call.ToolName == ValidateSqlTool)
+            {
+                validationValid = TryGetBool(payload, "isValid");
+            }
+
+            if (call.ToolName == ExecuteSqlTool)
+            {
+                resultRowCount = TryGetInt(payload, "rowCount");
+                resultTruncated = TryGetBool(payload, "wasTruncated");
+                observationId = TryGetGuid(payload, "observationId");
+                purpose = TryGetString(payload, "purpose");
+            }
+
+            if (call.ToolName == AnalyzeResultsTool)
+            {
+                artifactId = TryGetGuid(payload, "artifactId");
                 // The summary is taken from the "resultColumns" string property of the analysis
                 // content.
-                analysisSummary = TryGetString(call.Content, "resultColumns");
+                analysisSummary = TryGetString(payload, "resultColumns");
             }
         }
 
@@ -126,16 +131,55 @@
     /// <summary>
     /// Returns true or false only for a JSON boolean. A missing property leaves value at its
     /// default, whose kind is Undefined, so it yields null, as does a string such as "true".
-    /// Content that fails to parse as JSON also gives null.
-    /// </summary>
-    private static bool? TryGetBool(string json, string propertyName)
+    /// Content that fails to parse as JSON, or is not a JSON object, also gives null.
+    /// </summary>
+    private static bool? TryGetBool(JsonDocument? payload, string propertyName)
+    {
+        return TryFindProperty(payload, propertyName, out var value) && value.ValueKind == JsonValueKind.True
+            ? true
+            : value.ValueKind == JsonValueKind.False ? false : null;
+    }
+
+    /// <summary>
+    /// Only a JSON number counts, so a quoted "5" yields null rather than 5. A number that is not
+    /// a 32-bit integer, such as 5.5 or 3000000000, yields null too.
+    /// </summary>
+    private static int? TryGetInt(JsonDocument? payload, string propertyName)
+    {
+        return TryFindProperty(payload, propertyName, out var value)
+            && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt32(out var parsed)
+                ? parsed
+                : null;
+    }
+
+    private static Guid? TryGetGuid(JsonDocument? payload, string propertyName)
+    {
+        // The property must be a JSON string that Guid.TryParse accepts, otherwise the result
+        // is null.
+        return TryFindProperty(payload, propertyName, out var value)
+            && value.ValueKind == JsonValueKind.String
+            && Guid.TryParse(value.GetString(), out var parsed)
+                ? parsed
+                : null;
+    }
+
+    private static string? TryGetString(JsonDocument? payload, string propertyName)
+    {
+        return TryFindProperty(payload, propertyName, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+    }
+
+    /// <summary>
+    /// Parses tool content so that all fields of one call read the same document, which the
+    /// caller disposes. Content that fails to parse as JSON gives null.
+    /// </summary>
+    private static JsonDocument? TryParsePayload(string content)
     {
         try
         {
-            using var doc = JsonDocument.Parse(json);
-            return doc.RootElement.TryGetProperty(propertyName, out var value) && value.ValueKind == JsonValueKind.True
-                ? true
-                : value.ValueKind == JsonValueKind.False ? false : null;
+            return JsonDocument.Parse(content);
         }
         catch (JsonException)
         {
@@ -144,55 +188,34 @@
     }
 
     /// <summary>
-    /// Only a JSON number counts, so a quoted "5" yields null rather than 5.
-    /// </summary>
-    private static int? TryGetInt(string json, string propertyName)
-    {
-        try
-        {
-            using var doc = JsonDocument.Parse(json);
-            return doc.RootElement.TryGetProperty(propertyName, out var value) && value.ValueKind == JsonValueKind.Number
-                ? value.GetInt32()
-                : null;
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
-    }
-
-    private static Guid? TryGetGuid(string json, string propertyName)
-    {
-        try
-        {
-            using var doc = JsonDocument.Parse(json);
-            // The property must be a JSON string that Guid.TryParse accepts, otherwise the result
-            // is null.
-            return doc.RootElement.TryGetProperty(propertyName, out var value)
-                && value.ValueKind == JsonValueKind.String
-                && Guid.TryParse(value.GetString(), out var parsed)
-                    ? parsed
-                    : null;
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
-    }
-
-    private static string? TryGetString(string json, string propertyName)
-    {
-        try
-        {
-            using var doc = JsonDocument.Parse(json);
-            return doc.RootElement.TryGetProperty(propertyName, out var value) && value.ValueKind == JsonValueKind.String
-                ? value.GetString()
-                : null;
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
+    /// Finds a property of the payload's root object. Backend tools return standard camelCase
+    /// payloads, so the exact name wins; otherwise the first name that differs only in casing is
+    /// used. Without a match, or when the root is not an object, value is left at its default.
+    /// </summary>
+    private static bool TryFindProperty(JsonDocument? payload, string propertyName, out JsonElement value)
+    {
+        value = default;
+
+        if (payload is null || payload.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        if (payload.RootElement.TryGetProperty(propertyName, out value))
+        {
+            return true;
+        }
+
+        foreach (var property in payload.RootElement.EnumerateObject())
+        {
+            if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+            {
+                value = property.Value;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static List<string> BuildEfficiencyWarnings(AgentRunResponseDto response)
